The lists of workflow variables used by the default plan's allocation and prioritization rules can be short without anyone knowing. A rule expression that fails to parse or walk is dropped silently, and a variable read under a name computed at run time is left out. A caller that decides from the list whether a variable change matters cannot tell "not used" from "not known".

Let callers ask, through `AllocationVariablesComplete` and `PrioritizationVariablesComplete` on the solution state, whether each list covers everything. The answer must be false while no scan has happened. The lists themselves stay as they are.

The solution state hands out two lists of names, and nothing goes with them to say how far they can be trusted. Both finders wrap the parse and the walk of each expression in a try with an empty catch, so a rule that cannot be understood contributes little or nothing and leaves no trace. The resulting list looks exactly like one from a plan where every expression was read cleanly.

There is a second, quieter way for a name to go missing. `VisitMethodCall` only takes an indexer read whose key is a string constant. The comment above the condition admits that a name computed at run time is not collected, which is reasonable, since the name does not exist at scan time. But the finder has just seen a genuine read of a workflow variable, and it discards that knowledge together with the name.

This matters because of how the allocation list is consumed. The execution listener intersects `AllocationVariablesInUse` with a set of variable names, ignoring case, and goes on when there is any overlap or when plan execution is forced. An empty intersection is taken as proof that the change is irrelevant. With a short list it proves nothing, and the listener has no means of noticing.

Take a plan with one allocation expression that reads the variable `Region` by constant key and another that reads a key built as `"Limit" + level`. Today the list holds `Region` and nothing more. If `LimitA` changes, the intersection is empty, although the second expression may well depend on it. With the new lines the list is still just `Region`, but `AllocationVariablesComplete` is false, so a careful caller can treat the empty intersection as inconclusive.

As a second example, suppose a prioritization expression reads `Priority` and another has a typing mistake that makes the parse throw. Today the list is `Priority` and the failure disappears in the catch. Afterwards the list is the same and `PrioritizationVariablesComplete` is false, while `AllocationVariablesComplete` stays true if the allocation rules were all readable. Keeping the two answers separate is worth the second flag, because trouble in one rule set says nothing about the other.

I consider letting the exceptions out instead, but that would turn one bad rule into a failure for every reader of either list, and the catch is clearly there to keep the scan going. Putting a wildcard entry into the list is another possibility. It would change what the listener's intersection works on and would mix a marker with real names. A separate boolean leaves the existing data untouched and is simple to ignore.

I also think about folding constant keys, so that something like `"Limit" + "A"` resolves to a name. That would shrink the gap without closing it, because a key that depends on another value can never be resolved here. Saying honestly that the list may be short covers all of these cases at once, and folding can still come later without affecting the meaning of the new answer.

I phrase the answer as complete rather than incomplete because of the case without a master workflow. There nothing is assigned and the lists come back as null, to be tried again on the next access. A boolean field that was never written is false, which is the right reply for a scan that has not happened. With the opposite wording the default would claim that all is well, and I would need extra code to prevent it. The comment in that branch speaks of both properties returning null, so it has to cover the new ones as well.

Inside the scan context the opposite polarity is the convenient one. A missed flag starts out false and is only ever raised, so an expression that reads cleanly cannot erase the memory of an earlier one that did not. The inversion happens once, when the results are published. A rule set with no expressions raises nothing and counts as complete, which is correct, because an empty list is then the whole truth.

Publication order needs care. `EnsureVariablesInUse` tests only the allocation list outside the lock, and that field is the volatile one. If the flags were written after it, another thread could see the list, skip the lock and read a flag that is still false. I therefore write both flags before either list, with the allocation list remaining the last assignment. The summary that talks about both fields being assigned together has to widen to all the result fields and mention that order.

One subtlety remains for callers while the master workflow is missing. Each property access triggers its own attempt, so a caller that reads the list, gets null and then asks about completeness might hit a successful scan in between. Asking for completeness first avoids that, since a true answer means the list is already in place. I do not think this justifies a combined result object, but a short remark on the property is useful.

Within the expression finder I move the test on the key's form inside the branch for indexer reads with one argument. A constant string key goes on as before, duplicate check included, and any other key marks the walk as having met an unknown name. `Find` then reports whether the walk was conclusive. It also has to consider the dictionary type, which is resolved by name and may be null. In that case no read can be recognised at all, so `Find` must not report success merely because it noticed nothing.

A missing expression deserves separate thought. If the base visitors pass null for an optional expression, which is possible and still has to be checked, the parse probably throws and lands in the catch. Counting that as missed would mark healthy plans as incomplete. An expression that is not there reads no variable, so the catch raises the flag only when there is one. A present expression with blank text that fails to parse is still counted as missed, which errs on the cautious side.

Tests should pin down that constant keys alone give true and the same names as today, that a computed key gives false while constant names in the same expression are still collected, and that a parse failure in one rule set leaves the other answer alone. A clean rule after a broken one must not turn the answer back to true, and a missing master workflow must give null lists with both answers false. The listener behaves as it does now until it chooses to consult the new property. Whether it should run the plan on an incomplete list is a separate decision, because that could mean more frequent plan executions.

@@ -15,6 +15,8 @@
 		private readonly HotOperationSolution solution;
 		private volatile IEnumerable<string> allocationVariablesInUse;
 		private IEnumerable<string> prioritizationVariablesInUse;
+		private bool allocationVariablesComplete;
+		private bool prioritizationVariablesComplete;
 		private readonly object variablesInUseLockObject = new object();
 
 		internal HotOperationSolutionState(HotOperationSolution solution)
@@ -54,9 +56,37 @@
 		}
 
 		/// <summary>
+		/// True when AllocationVariablesInUse names every variable the allocation rules read.
+		/// False when an expression could not be analysed, when a variable name is computed at run
+		/// time, or when no scan has been possible yet. Read this before the list: once it is
+		/// true, the list is available.
+		/// </summary>
+		internal bool AllocationVariablesComplete
+		{
+			get
+			{
+				this.EnsureVariablesInUse();
+				return this.allocationVariablesComplete;
+			}
+		}
+
+		/// <summary>
+		/// Same as AllocationVariablesComplete, for PrioritizationVariablesInUse. The two answers
+		/// are independent of each other.
+		/// </summary>
+		internal bool PrioritizationVariablesComplete
+		{
+			get
+			{
+				this.EnsureVariablesInUse();
+				return this.prioritizationVariablesComplete;
+			}
+		}
+
+		/// <summary>
 		/// Double-checked lock, so the scan runs once even when several threads read at the same
-		/// time. Only the allocation field is tested, so both fields must be assigned together
-		/// inside the lock.
+		/// time. Only the allocation list is tested, so all result fields must be assigned
+		/// together inside the lock, with the allocation list last.
 		/// </summary>
 		private void EnsureVariablesInUse()
 		{
@@ -68,8 +98,9 @@
 					{
 						var masterWorkflow = solution.MasterWorkflow != null ? solution.MasterWorkflow.Workflow : null;
 
-						// With no master workflow, nothing is assigned. Both properties then
-						// return null, and the scan is tried again on the next access.
+						// With no master workflow, nothing is assigned. Both lists are then null,
+						// neither is reported as complete, and the scan is tried again on the next
+						// access.
 						if (masterWorkflow != null)
 						{
 							var context = new VariablesInUseContext(HotOperationsExtensions.GetDefaultPlan(this.solution), masterWorkflow);
@@ -77,6 +108,11 @@
 							//Explanation: Both Finders act in the same Context. Finally, all parsed variables from all statements are collected 
 							AllocationStatementVariablesInUseFinder.Find(context);
 							PrioritizationStatementVariablesInUseFinder.Find(context);
+
+							// Written before the lists, because a reader that sees the allocation list
+							// no longer takes the lock.
+							this.allocationVariablesComplete = !context.AllocationVariablesMissed;
+							this.prioritizationVariablesComplete = !context.PrioritizationVariablesMissed;
 
 							// Copies are published, so later changes to the context lists cannot
 							// reach callers.
@@ -125,6 +161,17 @@
 			{
 				get { return this.prioritizationVariablesInUse; }
 			}
+
+			/// <summary>
+			/// Raised when an allocation expression may read a variable that is not in the list.
+			/// Never lowered again during the scan.
+			/// </summary>
+			internal bool AllocationVariablesMissed { get; set; }
+
+			/// <summary>
+			/// Same as AllocationVariablesMissed, for the prioritization expressions.
+			/// </summary>
+			internal bool PrioritizationVariablesMissed { get; set; }
 		}
 
 		//Collect usages of Variables in the AllocationStatemens of the default Plan
@@ -157,10 +204,12 @@
 					//Parse an serialized expression retrieved from the default Plan
 					var e = expression.Parse(context.ParseContext);
 					//And find all worlflow variable usages within
-					ExpressionVariablesInUseFinder.Find(context.AllocationVariablesInUse, e);
+					context.AllocationVariablesMissed |= !ExpressionVariablesInUseFinder.Find(context.AllocationVariablesInUse, e);
 				}
 				catch
 				{
+					// What this expression reads stays unknown. A missing expression reads nothing.
+					context.AllocationVariablesMissed |= expression != null;
 				}
 			}
 		}
@@ -194,10 +243,12 @@
 					//Parse an serialized expression retrieved from the default Plan
 					var e = expression.Parse(context.ParseContext);
 					//And find all worlflow variable usages within
-					ExpressionVariablesInUseFinder.Find(context.PrioritizationVariablesInUse, e);
+					context.PrioritizationVariablesMissed |= !ExpressionVariablesInUseFinder.Find(context.PrioritizationVariablesInUse, e);
 				}
 				catch
 				{
+					// What this expression reads stays unknown. A missing expression reads nothing.
+					context.PrioritizationVariablesMissed |= expression != null;
 				}
 			}
 		}
@@ -209,6 +260,7 @@
 			/// </summary>
 			private static readonly Type workflowVariablesDictionaryType = Type.GetType("SelleZo.Sequence.WorkflowVariableDictionary, " + typeof(Workflow).Assembly.FullName);
 			private IList<string> variablesInUse;
+			private bool foundUnknownName;
 
 			private ExpressionVariablesInUseFinder(IList<string> variablesInUse)
 			{
@@ -216,9 +268,14 @@
 			}
 
 			//Visits the expression tree and collects the usages of the workflow variables
-			internal static void Find(IList<string> variablesInUse, Expression e)
-			{
-				new ExpressionVariablesInUseFinder(variablesInUse).Visit(e);
+			//Returns false when the expression may read a variable whose name was not collected
+			internal static bool Find(IList<string> variablesInUse, Expression e)
+			{
+				var finder = new ExpressionVariablesInUseFinder(variablesInUse);
+				finder.Visit(e);
+
+				// Without the dictionary type no read is recognised, so finding none proves nothing.
+				return workflowVariablesDictionaryType != null && !finder.foundUnknownName;
 			}
 
 			//Workflow variables should be referenced with an object indexer call on the WorkflowVaraibleDictionary by passing the possible Variable name as a single parameter
@@ -230,17 +287,23 @@
 					m.Method.DeclaringType == ExpressionVariablesInUseFinder.workflowVariablesDictionaryType 
 					&& m.Method.Name == "get_Item"
 					&& m.Arguments.Count == 1
-					&& m.Arguments[0].NodeType == ExpressionType.Constant
-					&& m.Arguments[0].Type == typeof(string)
 					)
 				{
-					var name = (string)((ConstantExpression)m.Arguments[0]).Value;
-
-					// Keeps the list free of duplicates, since several rules may read the same
-					// variable.
-					if (!this.variablesInUse.Contains(name))
+					if (m.Arguments[0].NodeType == ExpressionType.Constant && m.Arguments[0].Type == typeof(string))
 					{
-						this.variablesInUse.Add(name);
+						var name = (string)((ConstantExpression)m.Arguments[0]).Value;
+
+						// Keeps the list free of duplicates, since several rules may read the same
+						// variable.
+						if (!this.variablesInUse.Contains(name))
+						{
+							this.variablesInUse.Add(name);
+						}
+					}
+					else
+					{
+						// Some variable is read here, but which one is only known at run time.
+						this.foundUnknownName = true;
 					}
 				}
 
